Clicking a dialog button from the UI tests is fragile. If the button is still disabled or hidden when the form first appears, for example while a dialog is still settling, the click is silently dropped and the test later times out somewhere unrelated. If the button or check box name is wrong, the test dies with a bare index error that says nothing about the form. The click helper should wait until the named controls can actually be used. If they never become usable, it should fail with a message naming the form and listing the buttons it really has.

Today `Click` waits for the form through `Shown` and then makes one `Invoke` on the form's thread. Inside that call it does `form.Controls.Find(button, true)[0]`, casts the result to `Button` and calls `PerformClick`. The check box is handled the same way. This is a single shot with no second look. The form being visible and having a handle says nothing about whether its buttons are ready.

There are two real weaknesses. The first is that `Button.PerformClick` only raises the click when the button can be selected. A button that is disabled, or sits inside a hidden or disabled container, gets no click and no error. Some dialogs, such as the conflict and message forms the hook tests drive, probably enable their buttons only after they finish loading. A click that lands too early is lost, and the failure shows up much later inside `Until` as a plain false assertion. The second weakness is that a wrong name leaves `Find` with an empty array. Indexing it throws `IndexOutOfRangeException`, or `InvalidCastException` when the name matches a control of another type. Neither exception says which form was open or what it held.

I want `Click` to poll the way `Shown` already polls. It should keep the same budget of 300 rounds of 100 ms and retry until the button exists and reports `CanSelect`. Only then should it tick the check box and click, both inside one `Invoke`. The check box still has to exist before anything happens, so the box is never ticked without the click. Today a missing check box throws before the click, and I keep that all-or-nothing behaviour. If the budget runs out, the helper throws an exception whose text names the wanted button and check box, the form type and title, and every button-like control on the form, with disabled ones marked.

I considered two simpler options. One is waiting on `Enabled` alone, but `CanSelect` is exactly the condition `PerformClick` uses, so checking it means that once we decide to click, the click really fires. The other is adding a sleep before clicking, which is only guessing at timing. Both the check and the click run in the same `Invoke`, so the state cannot change between them. I return right after a successful click, because the click often closes the form and the next `Invoke` would then fail on a disposed control.

Lookup moves into a small generic helper that filters `Find` by type with `OfType`. A control of the wrong type under the right name now counts as absent, so the helper waits and then reports it instead of throwing a cast error. Listing the controls needs a recursive walk over `Controls`. I write it as an iterator yielding names of `ButtonBase` controls, which also covers check boxes and radio buttons, and that needs `System.Collections.Generic`. The description is built inside `Invoke`, and `form.Text` is read there as well, so no control property is touched from the test thread.

Here is an example. `Click("ProcessMsgForm", "btn_skip")` on a form whose `btn_skip` is disabled for the first half second currently calls `PerformClick` once, nothing happens, and `Click` still returns the form as if it had clicked. With the new lines the first few rounds return false, the round after the button becomes enabled clicks it, and the form is returned. With a misspelled `btn_skp` the present code throws `IndexOutOfRangeException`. The new code waits out the budget and throws "no clickable btn_skp on ProcessMsgForm <title>; buttons: btn_skip, btn_replace (disabled)" or similar, depending on the form's contents.

Callers keep the same signature, the same return value and the same `previous` semantics, so every existing call still compiles and behaves the same in the normal case. The visible difference is that a click on an unusable button becomes a wait followed by a described failure instead of a silent no-op. That only turns hidden test bugs into clear ones. The doc comment has to say that the helper now waits for the controls as well.

A test for the helper should pin down three things. A button enabled after a delay gets clicked exactly once. The check box is ticked before the click and never without it. A missing name produces the descriptive exception rather than an index error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,21 +36,58 @@
         }
 
         /// <summary>
-        /// Waits for a shown form of that type other than the one given, ticks the check box
-        /// named, if any, and clicks its button by name on the form's thread; returns the form.
+        /// Waits for a shown form of that type other than the one given, waits until the check box
+        /// named, if any, exists and its button by name can be clicked, then ticks the check box and
+        /// clicks the button on the form's thread; returns the form. Fails naming the form's buttons.
         /// </summary>
         public static Form Click(string formType, string button, Form previous = null, string check = null)
         {
             Form form = Shown(formType, previous);
-            form.Invoke((MethodInvoker)(() =>
+            for (int i = 0; i < 300; i++)
             {
-                if (check != null)
+                bool clicked = (bool)form.Invoke((Func<bool>)(() =>
                 {
-                    ((CheckBox)form.Controls.Find(check, true)[0]).Checked = true;
+                    Button target = Find<Button>(form, button);
+                    CheckBox box = check == null ? null : Find<CheckBox>(form, check);
+                    if (target == null || !target.CanSelect || (check != null && box == null))
+                    {
+                        return false;
+                    }
+                    if (box != null)
+                    {
+                        box.Checked = true;
+                    }
+                    target.PerformClick();
+                    return true;
+                }));
+                if (clicked)
+                {
+                    return form;
                 }
-                ((Button)form.Controls.Find(button, true)[0]).PerformClick();
-            }));
-            return form;
+                Thread.Sleep(100);
+            }
+            string shown = (string)form.Invoke((Func<string>)(() => form.Text + "; buttons: " + string.Join(", ", Buttons(form))));
+            throw new Exception("no clickable " + button + (check == null ? "" : " and " + check) + " on " + formType + " " + shown);
+        }
+
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            return form.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+        }
+
+        static IEnumerable<string> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is ButtonBase)
+                {
+                    yield return control.Name + (control.CanSelect ? "" : " (disabled)");
+                }
+                foreach (string name in Buttons(control))
+                {
+                    yield return name;
+                }
+            }
         }
     
         /// <summary>
